In Production a new database can only be created directly in one fixed folder under local application data. Someone who deliberately keeps data elsewhere, such as on a second drive, is refused with no way to say the location is intended. Let them approve one further directory through the DATABASE_APPROVED_DIRECTORY environment variable. Without it, the check must behave as it does today, so that accidental locations are still caught.

ValidateDatabasePath takes the directory that contains resolvedDbPath, trims and lowercases it, and compares it with one expected folder built from LocalApplicationData. Any difference prints the critical message and returns false, and ShouldBlockDatabaseCreation turns that into a refusal when the file does not exist yet. The guard is useful, because a wrong launch after an update could otherwise start an empty database in a stray place. It cannot tell that accident from a deliberate choice, though, and nothing in the comparison lets a user state the choice.

I want the approval to be explicit and separate from the database path itself. Trusting whatever path is configured would defeat the check, since a wrongly resolved path arrives through the same parameter. Accepting any subfolder of the expected folder would be simpler, but it does nothing for a second drive and weakens the default for everyone. An environment variable fits, as LocalApplicationData is already the only other input to the expected location and this class has no settings object to consult. I make the approved directory an addition to the expected folder and not a replacement, so setting the variable never invalidates a database in the usual place.

The variable is read only once the expected folder has failed to match, so the ordinary route prints nothing new. Take D:\Data\main.db. Today dbDir becomes d:\data, which differs from the expected folder, and the result is false. With the variable set to D:\Data\ the approved value is made absolute, trimmed and lowercased to d:\data as well, so the result is true. With the same setting, D:\Data\old\main.db gives d:\data\old and still fails, because only the containing directory counts, just as for the expected folder. When that happens, the failure output also names the approved directory, which makes a typing mistake easy to spot.

A relative value needs care. Resolving it would depend on the working directory, and a launch from the wrong place is exactly what this check is meant to notice. I therefore ignore anything that Path.IsPathFullyQualified rejects, including a drive-relative form such as D:Data, and say so on the console. An unset or blank variable yields an empty string, and the comparison requires a non-empty approved directory, so a database path whose trimmed directory happens to be empty cannot match by accident.

The comments that describe a single acceptable folder have to mention the approved one too. Tests should pin down that an unset variable still gives false for D:\Data\main.db in Production, that a matching value gives true regardless of case or a trailing separator, that a subfolder and a relative value are both refused, and that the expected folder keeps passing while the variable points elsewhere. They should restore the environment variables afterwards, since those are shared across the process.

@@ -55,16 +55,27 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Flex");
 
-        // Only the containing directory is compared, so any file name directly inside
-        // LocalApplicationData\Flex passes, while a subfolder of it fails.
+        // Only the containing directory is compared, so any file name directly inside the
+        // expected or the approved directory passes, while a subfolder of either fails.
         var dbDir = (Path.GetDirectoryName(Path.GetFullPath(resolvedDbPath)) ?? "")
             .TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
         var expectedDir = appDataFlex.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
 
         if (dbDir != expectedDir)
         {
+            var approvedDir = GetApprovedDatabaseDirectory();
+            if (approvedDir.Length > 0
+                && dbDir == approvedDir.TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant())
+            {
+                return true;
+            }
+
             Console.WriteLine($"[CRITICAL] Database path validation failed!");
             Console.WriteLine($"  Expected directory: {appDataFlex}");
+            if (approvedDir.Length > 0)
+            {
+                Console.WriteLine($"  Approved directory: {approvedDir}");
+            }
             Console.WriteLine($"  Actual path: {resolvedDbPath}");
             Console.WriteLine($"  This may indicate the app was launched incorrectly after an update.");
             return false;
@@ -73,10 +84,30 @@
         return true;
     }
 
+    // Returns the absolute path of the one extra directory the user has approved for the
+    // database, or an empty string when none is set or the value cannot be used.
+    private static string GetApprovedDatabaseDirectory()
+    {
+        var approved = Environment.GetEnvironmentVariable("DATABASE_APPROVED_DIRECTORY");
+        if (string.IsNullOrWhiteSpace(approved))
+        {
+            return "";
+        }
+
+        // A relative value would depend on the working directory, which a wrong launch changes.
+        if (!Path.IsPathFullyQualified(approved))
+        {
+            Console.WriteLine($"[Startup] Ignoring DATABASE_APPROVED_DIRECTORY, not an absolute path: {approved}");
+            return "";
+        }
+
+        return Path.GetFullPath(approved);
+    }
+
     public static bool ShouldBlockDatabaseCreation(string resolvedDbPath)
     {
         // An existing file is never blocked, even at an unexpected path; only creating a new
-        // database outside the expected folder in Production is refused.
+        // database outside the expected and approved folders in Production is refused.
         if (File.Exists(resolvedDbPath))
         {
             return false;
